The dark theme's palette spells the same colour out more than once. The blue of BrimetoBlue is typed again for FleetButtonColor, the gray of BrimetoGray again for BrimetoNeutral_Gray9, and the white of BrimetoNeutral_White again for PopupWhite. Nothing says that these pairs belong together, so a retouch of one can silently leave its partner behind. Each shared colour should be written down once, with the pairing plain to the reader. Every public field must keep its name, its type and its present value, and must stay separately assignable, so that no screen looks different.

The palette is a run of public Color fields, each set by its own Color.FromHex call with a literal code. Three of those codes appear twice: "#0D6AA8" sits on BrimetoBlue and on FleetButtonColor, "#363545" on BrimetoGray and on BrimetoNeutral_Gray9, and "#FFFFFF" on BrimetoNeutral_White and on PopupWhite. The members of a pair are several declarations apart, so someone changing the first has no prompt to look for the second.

The cause is simply that the relation was never written down. Today the only evidence that the fleet button is meant to be the main blue is that two six-digit strings happen to match. If somebody retouches BrimetoBlue, the fleet button keeps the old shade, and the code gives no clue whether that was wanted. I want the relation to be a fact in the code, with one place holding each shared value.

The most direct spelling would be FleetButtonColor = BrimetoBlue as an initialiser, but C# does not allow an instance field initialiser to read another instance field, so that does not compile. I could leave the second field of each pair bare and assign it in the constructor. That works, but it splits the palette between two spots, and it weakens the header's simple argument that field initialisers have all run before the constructor body. I would rather have every colour still set where it is declared.

A private static readonly Color per shared value looks tempting, and it is a trap here. Current is itself a static property with an initialiser that constructs the theme, and static initialisers run in textual order. A static Color declared below Current would still be unset while the instance fields are being filled in, so both fields of each pair would silently end up with an uninitialised Color. Declaring it above Current would fix that, but then correctness hangs on the order of two declarations, which the next tidy-up could reverse.

Constant strings avoid the question altogether. A const has its value at compile time, so it makes no difference where it stands relative to Current. Each initialiser still calls Color.FromHex as before, only with a named code in place of a literal. I am adding three private constants, SharedBlueHex, SharedGrayHex and SharedWhiteHex, each with a comment naming the two fields that read it, and the first also says why these are strings rather than static colours.

Take two values through it. FleetButtonColor is now FromHex of "#0D6AA8", which is red 13, green 106, blue 168; afterwards it is FromHex of SharedBlueHex, which is the same text and so the same colour. BrimetoGray goes from the literal "#363545" to SharedGrayHex and remains 54, 53, 69. The difference only shows when somebody edits: changing the blue today means finding two literals, and afterwards it means changing one constant that both fields follow.

Callers should notice nothing. AppTheme reads PopupWhite, BrimetoGray and BrimetoNeutral_White from Current for things like page text, the login button text and the accordion icon, and those names, types and values all stay. I am deliberately not turning the second field of each pair into a property that forwards to the first. The fields are public and can be assigned, so forwarding would make setting one change the other, and it would also break any code that passes a field by reference. Two fields with one starting code remain two independent values, and I am saying so in the comment above the palette.

I am leaving every colour that occurs only once as a literal beside its field. A constant for a value with a single reader adds a hop and removes no repetition. It is fair to ask whether a matching pair might be a coincidence. For the two grays and the two whites the names point to the same colour, and for the fleet button the exact match with the main blue is probably intended. If a designer later wants them apart, giving one field its own literal again is a one-line change, and at that point it is a visible decision.

A test should pin the six fields to their present codes by comparing each with Color.FromHex of the literal text, not with its partner alone, since a pair that was wrong in the same way would pass an equality check. That would also catch the initialisation-order mistake if someone later swaps the strings for static colours. A second check could assign FleetButtonColor and confirm that BrimetoBlue does not move, putting the old value back afterwards because Current is shared by everything that uses the theme.

@@ -4,6 +4,8 @@
  * the only instance, and the styles are added exactly once, when that static property is
  * initialised. Field initialisers run before the constructor body, so the colours handed to
  * ThemeStyles.Add are already set. The styles copy those colour values when they are built.
+ * Where two fields start from the same colour, its hex code is a private constant that both
+ * initialisers read.
  */
 using Xamarin.Forms;
 
@@ -22,6 +24,25 @@
 		public static MitevexTheme Current { get; } = new MitevexTheme();
 
 		/// <summary>
+		/// Hex code shared by BrimetoBlue and FleetButtonColor. The shared codes are constant
+		/// strings, not static Color fields: static initialisers run in textual order, so a static
+		/// Color declared below Current would still be unset while Current is being built.
+		/// </summary>
+		private const string SharedBlueHex = "#0D6AA8";
+
+		/// <summary>
+		/// Hex code shared by BrimetoGray and BrimetoNeutral_Gray9.
+		/// </summary>
+		private const string SharedGrayHex = "#363545";
+
+		/// <summary>
+		/// Hex code shared by BrimetoNeutral_White and PopupWhite.
+		/// </summary>
+		private const string SharedWhiteHex = "#FFFFFF";
+
+		/// <summary>
+		/// Two fields that start from one shared hex code are still separate fields, so setting one
+		/// leaves the other as it is.
 		/// The fields are public and can be changed. Color is a struct, though, and the styles took
 		/// copies at construction, so changing a field later does not restyle labels already using
 		/// those styles.
@@ -41,7 +62,7 @@
 		public Color AgriSuperLightBlueColor = Color.FromHex("#6CACE4");
 		public Color AgriWeatherColor = Color.FromHex("#5B7F95");
 		public Color BluePaleColor = Color.FromHex("#C6DAE7");
-		public Color BrimetoBlue = Color.FromHex("#0D6AA8");
+		public Color BrimetoBlue = Color.FromHex(SharedBlueHex);
 		public Color BrimetoBlue3 = Color.FromHex("#2C87C5");
 		public Color BrimetoBlueDark = Color.FromHex("#004F84");
 		public Color BrimetoBlueLight = Color.FromHex("#5BA3D6");
@@ -49,20 +70,20 @@
 		public Color BrimetoBlueNeon = Color.FromHex("#00B2EF");
 		public Color BrimetoBlue_BlueDark = Color.FromHex("#00294B");
 		public Color BrimetoBlue_LightBlue = Color.FromHex("#3C8DC5");
-		public Color BrimetoGray = Color.FromHex("#363545");
+		public Color BrimetoGray = Color.FromHex(SharedGrayHex);
 		public Color BrimetoGray1 = Color.FromHex("#E0E1E1");
 		public Color BrimetoNeutral_Gray0 = Color.FromHex("#F9FAFA");
 		public Color BrimetoNeutral_Gray1 = Color.FromHex("#F1F1F5");
 		public Color BrimetoNeutral_Gray3 = Color.FromHex("#DCDCE1");
-		public Color BrimetoNeutral_Gray9 = Color.FromHex("#363545");
-		public Color BrimetoNeutral_White = Color.FromHex("#FFFFFF");
+		public Color BrimetoNeutral_Gray9 = Color.FromHex(SharedGrayHex);
+		public Color BrimetoNeutral_White = Color.FromHex(SharedWhiteHex);
 		public Color Brimeto_Palette_BlueDark = Color.FromHex("#003B69");
 		public Color Brimeto_Palette_Gray = Color.FromHex("#595868");
-		public Color FleetButtonColor = Color.FromHex("#0D6AA8");
+		public Color FleetButtonColor = Color.FromHex(SharedBlueHex);
 		public Color GreenDark = Color.FromHex("#1E8A44");
 		public Color GreenPale = Color.FromHex("#E8F5EC");
 		public Color ListTitle = Color.FromHex("#BDBDBD");
-		public Color PopupWhite = Color.FromHex("#FFFFFF");
+		public Color PopupWhite = Color.FromHex(SharedWhiteHex);
 		public Color TextBlack = Color.FromHex("#000000");
 
 		private MitevexTheme()
